Accepting the grid step dialog always triggers a full view refresh while the grid is drawn, even if the user presses OK without altering anything. On a heavy page that is wasted work with nothing new to see. Each use of the command also leaves its dialog waiting for the garbage collector instead of freeing it when the user is done.

Make the command cheaper: refresh the view only when the accepted steps or width really differ from the document's, and free the dialog promptly on both OK and Cancel. Accepted values must still reach the document and the application properties as they do today.

The command copies GridStepHorizontal, GridStepVertical and GridWidth from the document into a GridStepDialog, shows it, and on OK writes the three values back to the document and to the application's properties presenter. It then calls RefreshView whenever DrawGrid is true. Nothing on that path asks whether the user changed anything, so pressing OK on an untouched dialog costs as much as choosing a new step.

RefreshView is the expensive part here. I have not measured it, but it probably redraws the page, and that cost grows with the content of the page while the dialog's own work stays fixed. The present condition already avoids the call for a hidden grid, on the reasoning that a hidden grid shows no change. The same argument holds for a visible grid whose steps and width are what they were before, so the condition only needs to take that second case into account.

The comparison has to be between the accepted values and the document, and it has to happen before the document is overwritten. Once the assignments have run, both sides are normally equal and the answer would always be that nothing changed. I also prefer the document over a snapshot of what the dialog held when it opened. The slider is limited to the range 5 to 50, and a document might carry a step outside it; if the dialog adjusts such a value, the document really does get a new step on OK and the page must be redrawn. Comparing with the document catches that, while comparing with the dialog's own starting values could miss it.

Take a document with steps 10 and 10, width 1 and the grid drawn. If the user opens the dialog and presses OK at once, the present lines write 10, 10 and 1 back and call RefreshView. With the new lines the same values are written, the comparison yields false and no refresh follows. If the user moves the vertical step to 20, the comparison yields true on the second test, the document receives 20, and RefreshView runs once, as it does now. With DrawGrid false neither version refreshes in either case.

A tempting further step is to skip the assignments as well when nothing differs. I am leaving them alone. The application properties may hold other values than the document, and today an unchanged OK brings them into line with it; skipping the writes would quietly lose that. The document's setters may also do more than store a number, which would have to be checked before they could be bypassed. The assignments are probably cheap next to a repaint, so keeping them costs little and keeps the stored results as they are.

The second cost is the dialog itself. A form shown with ShowDialog is not disposed when the user closes it, so each run leaves its controls and other resources until finalization gets to them. Both the application menu and the image layer menu use the one shared command instance, so the command can run many times in a session. A using block around the dialog releases it on OK, on Cancel and when something throws in between. Keeping one dialog alive for reuse would save its construction, but it would hold the resources for the whole session and bring the risk of stale state, so I prefer a short lifetime.

The using block also settles the layout. The accepted values must be read while the dialog is still alive, so the comparison and all the assignments stay inside it. Only the outcome of the comparison is needed afterwards, so it goes into a local declared before the block, and the refresh moves below it. Cancel becomes an early return from inside the block, which still disposes the dialog and still changes no value. The one shift in order is that the dialog is gone before the refresh starts, where today it merely has been closed; the refresh uses nothing from it.

I put the three comparisons in a small private helper, since they form one question and would clutter the flow of Execute. Plain inequality is right even if the values are floating point: an untouched value should come back as it went in, and if the dialog rounds it, the document is about to receive a different number and a repaint is correct. An error in that direction costs one refresh and never leaves a stale grid. The summary of Execute should state the new rule as well.

Tests should pin down that an unchanged OK with the grid drawn causes no refresh yet still writes all three values to the properties presenter. Changing each of the two steps and the width on its own should cause exactly one refresh, a hidden grid none, and Cancel should write nothing. Because Execute opens a modal dialog itself, these probably have to be checked by hand or through UI automation.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Creates and executes a change grid step dialog.
+        /// Creates and executes a change grid step dialog. The view is refreshed only when
+        /// the accepted values change a grid that is drawn.
         /// </summary>
         /// <param name="addToHistory">If true - add to history of commands, else - don't add.</param>
         public override void Execute(bool addToHistory)
@@ -43,15 +44,23 @@
             }
 
             GraphicsDocument document = m_docPresenter.Document;
-            GridStepDialog frmGrid = new GridStepDialog();
-            // The slider limits the step the user can choose to between 5 and 50.
-            frmGrid.TrackBarMax = 50;
-            frmGrid.TrackBarMin = 5;
-            frmGrid.GridStepHorizontal = document.GridStepHorizontal;
-            frmGrid.GridStepVertical = document.GridStepVertical;
-            frmGrid.GridWidth = document.GridWidth;
-            if (frmGrid.ShowDialog() == DialogResult.OK)
+            bool gridChanged;
+            // A form shown with ShowDialog is not disposed when it closes, so it is released here.
+            using (GridStepDialog frmGrid = new GridStepDialog())
             {
+                // The slider limits the step the user can choose to between 5 and 50.
+                frmGrid.TrackBarMax = 50;
+                frmGrid.TrackBarMin = 5;
+                frmGrid.GridStepHorizontal = document.GridStepHorizontal;
+                frmGrid.GridStepVertical = document.GridStepVertical;
+                frmGrid.GridWidth = document.GridWidth;
+                if (frmGrid.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Must be found out before the document takes the accepted values.
+                gridChanged = isGridChanged(document, frmGrid);
 
                 // The accepted values go to both the document and the application properties
                 // presenter, so the two hold the same grid settings.
@@ -62,14 +71,27 @@
                 propSetsPresenter.GridStepHorizontal = frmGrid.GridStepHorizontal;
                 propSetsPresenter.GridStepVertical = frmGrid.GridStepVertical;
                 propSetsPresenter.GridWidth = frmGrid.GridWidth;
+            }
 
-                // A repaint is needed only while the grid is drawn. A hidden grid shows no change.
-                if (m_docPresenter.Document.DrawGrid)
-                {
-                    m_docPresenter.RefreshView();
-                }
+            // A repaint is needed only when the grid has changed and is drawn. A hidden grid
+            // shows no change.
+            if (gridChanged && m_docPresenter.Document.DrawGrid)
+            {
+                m_docPresenter.RefreshView();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Checks whether the values accepted in the dialog differ from those of the document.
+        /// </summary>
+        /// <param name="document">Document that still holds its previous grid settings.</param>
+        /// <param name="frmGrid">Dialog with the accepted grid settings.</param>
+        /// <returns>True if a grid step or the grid width differs, else - false.</returns>
+        private static bool isGridChanged(GraphicsDocument document, GridStepDialog frmGrid)
+        {
+            return document.GridStepHorizontal != frmGrid.GridStepHorizontal
+                || document.GridStepVertical != frmGrid.GridStepVertical
+                || document.GridWidth != frmGrid.GridWidth;
         }
 
         /// <summary>
